The outfit and character tests each check only the one thing they just changed, so a choice that spreads where it should not goes unnoticed. Outfits: the tests never confirm that previewing or equipping an item in one category leaves the other three alone, whether at first start, during a preview or after a restart. The tint check after a restart also reads its attachment through a hard-coded slot index rather than by the slot's name. Characters: the reopened window checks only the selected character, not that the preview actually shows it. These checks should cover the whole outcome.

The outfit test works one category at a time. The `Worn` helper looks up a category's slot with `FindSlotIndex("slot" + category)`, reads the `"part" + category` attachment from the current skin, and returns the atlas region name. Every `Worn` call in the test passes 1, so the story it tells is about category 1 only. If equipping item 1 in category 1 also changed category 0 or category 3, for example through a wrong index when the stored choices are read back at start-up, every current assertion would still pass.

The colour check at the end of the test has a smaller problem of the same kind. It reads `zensavik.skeleton.Skin.GetAttachment(1, "part1")` with the slot index written as the number 1, while `Worn` finds the slot by name. The check only holds while the skeleton declares slot1 in second place. It also tests only the green component. Green is 0 for a red tint, but a tint that came out as pure black or any other colour without green would pass as well.

The character test has the same gap at its end. After the window is switched off and on, it asserts only `selection.selectedChar.internalName == "kaitoaya"`. Earlier comments say that changing character replaces the preview and that the reopened window "shows the kept choice". Nothing checks that the preview object now shown is the kept character's clone, or that the clone of the last browsed character, daniel, is gone. A window that restored the selected field but left the old preview in place would pass.

I want one lookup of the worn attachment shared by every outfit check. I will split `Worn` in two. A part helper finds the slot by name, asserts that the slot exists (Spine's `FindSlotIndex` returns -1 for a missing slot, so I check for a non-negative index), reads the attachment as a `RegionAttachment`, and asserts that it is there. `Worn` then keeps its current signature and meaning on top of that helper, so the existing calls do not change. A small helper returns the four worn region names in category order. With it, one assertion can compare the whole outfit against an expected array, and a failure prints all four names, which helps more than four separate asserts would.

I considered a loop of `Assert.Equal` per category. The array comparison reads better, and the test already compares whole sequences in the same way for the row labels. I also considered storing checks, asserting that no `zensavik_custom0`, `zensavik_custom2` or `zensavik_custom3` key exists after equipping. But I do not know that the menu's `Buy` saves only the touched category. It may well write the current choice of every category, and that would still be correct behaviour. Checking what is worn after the restart covers the outcome that matters whichever storing approach is used, so I test that.

The outfit test gets three whole-outfit checks. At first start, with nothing stored, all four categories should wear item 0: {"c0i0","c1i0","c2i0","c3i0"}. The existing single check on category 1 stays. After clicking the sold item in category 1, the preview should read {"c0i0","c1i2","c2i0","c3i0"}. After equipping item 1 and reopening, it should read {"c0i0","c1i1","c2i0","c3i0"}. I leave the purchase assertions in the middle of the test exactly as they are.

Here is an example of what this catches. Suppose start-up applied the stored value under "zensavik_custom1" to category 0 as well. Today the test asserts `Worn(1) == "c1i1"` and G == 0, both pass, and the test is green. With the new check, the worn outfit is {"c0i1","c1i1","c2i0","c3i0"}, which does not match the expected array, so the test fails and shows the stray category.

The colour check moves onto the part helper, so it finds slot1 by name. It asserts R == 1, G == 0 and B == 0. An untinted attachment would be white, (1, 1, 1), so B == 0 and G == 0 together prove that the red tint was applied. R == 1 rules out a tint that darkened everything. I keep the green assertion, now read through the part helper, and only add to it.

For the character window, after the reopen I assert that `previewObject.name` is "kaitoaya(Clone)". I also check that the preview window holds exactly one "kaitoaya(Clone)" and no "daniel(Clone)". In Unity, destroying an object is normally deferred to the end of the frame, and the headless runner probably follows that. If so, the replaced daniel preview might still be listed right after `SetActive(true)`. I therefore run one `Headless.Frame()` before reading the children, and add a comment saying why. `GetComponentsInChildren<Transform>()` is already used this way earlier in the same test, and the final `Assert.Empty(Headless.Exceptions)` still runs afterwards, so any exception raised in that extra frame is still caught.

Edge cases: the part helper's `NotNull` assert turns a missing attachment into a clear failure rather than a null reference inside `Worn`. The slot-existence assert does the same for a skeleton that lacks a slot name. `Worn(1)` keeps returning exactly what it returns today, so the existing assertions keep their meaning. No check is dropped or loosened. The comments I touch are updated to describe the new checks, and the one above `Worn` moves to the helpers it now describes.

@@ -126,14 +126,30 @@
         return menu.categoryContainer.GetComponentsInChildren<CustomizationCategory>().OrderBy(r => r.id).ToList();
     }
 
-    // The region the character wears in a category's slot.
+    // The attachment the character wears in a category's slot on the current skin, looked up by
+    // the slot's name so the check does not depend on where the skeleton declares that slot.
+    RegionAttachment WornPart(int category)
+    {
+        Skeleton skeleton = zensavik.skeleton;
+        int slotIndex = skeleton.FindSlotIndex("slot" + category);
+        Assert.True(slotIndex >= 0, "slot" + category + " is missing from the skeleton");
+        var part = skeleton.Skin.GetAttachment(slotIndex, "part" + category) as RegionAttachment;
+        Assert.NotNull(part);
+        return part;
+    }
+
+    // The atlas region the character wears in a category's slot, for example "c1i0" for the
+    // default item of category 1.
     string Worn(int category)
     {
-        Skeleton skeleton = zensavik.skeleton;
-        // Looks up the attachment in the category's slot on the current skin and returns its atlas
-        // region name, for example "c1i0" for the default item of category 1.
-        var part = (RegionAttachment)skeleton.Skin.GetAttachment(skeleton.FindSlotIndex("slot" + category), "part" + category);
-        return ((AtlasRegion)part.RendererObject).name;
+        return ((AtlasRegion)WornPart(category).RendererObject).name;
+    }
+
+    // The regions worn in all four categories, in category order, so a check can see that a
+    // choice in one category leaves the others alone.
+    string[] AllWorn()
+    {
+        return Enumerable.Range(0, 4).Select(c => Worn(c)).ToArray();
     }
 
     void OpenOutfits()
@@ -150,8 +166,9 @@
     {
         Boot();
         OpenOutfits();
-        // With nothing stored, category 1 wears its first item.
+        // With nothing stored, category 1 wears its first item, and so does every other category.
         Assert.Equal("c1i0", Worn(1));
+        Assert.Equal(new[] { "c0i0", "c1i0", "c2i0", "c3i0" }, AllWorn());
 
         // Show followed by Back leaves the menu on the list of categories.
         menu.Show();
@@ -164,6 +181,8 @@
         // A sold item is previewed, cannot be kept, and asks for its purchase, which the unpaid store refuses.
         Rows()[2].Click();
         Assert.Equal("c1i2", Worn(1));
+        // The preview changes category 1 only.
+        Assert.Equal(new[] { "c0i0", "c1i2", "c2i0", "c3i0" }, AllWorn());
         Assert.True(lockPopup.gameObject.activeSelf);
         // The shown cost for the one sold item is "1".
         Assert.Equal("1", menu.totalCost.text);
@@ -190,7 +209,14 @@
         SetStatic(typeof(PlayerPrefsSerializer), "data", null);
         OpenOutfits();
         Assert.Equal("c1i1", Worn(1));
-        Assert.Equal(0f, ((RegionAttachment)zensavik.skeleton.Skin.GetAttachment(1, "part1")).G);
+        // Only category 1 was changed; the others still wear their first item after the restart.
+        Assert.Equal(new[] { "c0i0", "c1i1", "c2i0", "c3i0" }, AllWorn());
+        // The worn attachment, found through the slot's name, carries the item's red tint: an
+        // untinted attachment would be white, so green and blue at 0 show the tint was applied.
+        RegionAttachment worn = WornPart(1);
+        Assert.Equal(0f, worn.G);
+        Assert.Equal(1f, worn.R);
+        Assert.Equal(0f, worn.B);
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -262,6 +288,14 @@
         // than the last character browsed.
         selection.gameObject.SetActive(true);
         Assert.Equal("kaitoaya", selection.selectedChar.internalName);
+        // The preview follows the kept choice too. One frame lets the replaced preview's
+        // destruction finish; then the window holds one clone of the third character and none of
+        // the second character browsed last.
+        Headless.Frame();
+        Assert.Equal("kaitoaya(Clone)", selection.previewObject.name);
+        Transform[] previews = selection.previewWindow.GetComponentsInChildren<Transform>();
+        Assert.Single(previews, t => t.name == "kaitoaya(Clone)");
+        Assert.DoesNotContain(previews, t => t.name == "daniel(Clone)");
         Assert.Empty(Headless.Exceptions);
     }
 
